A placement stops offering a working-hours or kilometer template too early when some of its lines do not really use up a department/project choice. Three kinds of line are counted as if they did: a repeat of the same department and project, a line missing a department or project the placement requires, and a line with a department or project code on a template that has no such options. The user then cannot add a line that is still allowed. The template should stay available until its allowed combinations are taken. Placements without such lines must behave as they do now.

The question both overloads of AllDepartmentProjectCombinationsUsedForTemplate answer is whether every allowed department and project combination of a template already has a line. The way they answer it is by counting. They take every line with the template's abbreviation and percentage, plus equal IsBillable for kilometers, and weigh that number against an allowed total. The summary on the kilometer version describes that total as departments times projects, plus extra slots for whatever may be left out.

The weakness is that the two sides of that comparison do not measure the same thing. The allowed total is a number of distinct combinations and respects DepartmentRequired and ProjectRequired. The count is a number of raw lines and looks at neither the codes nor the flags. A line that sits outside the allowed set still pushes the count up, so the total can be reached while a valid combination is free.

I take a working-hours template with two departments, no projects, and DepartmentRequired set to true. The placement holds two lines of this type: one with an empty department code and one with code "A". Today totalLinesOfThisType is 2. The department slot adds 0 because a department is required, and the neither slot adds 0 because isDepartmentOptional is false. The allowed total is therefore the two departments, 2, and the template counts as used up although the second department has no line. With the new count the line without a department is left out, the count is 1, and the template stays on offer.

The second example is a template with neither list. The fallback branch returns totalLinesOfThisType >= 1. One stored line with department code "A" makes that true today, yet the only line such a template can properly give is one without codes, and that line does not exist. Under the new count the coded line contributes 0 and the branch returns false. Once a line without codes exists, the count is 1 and the template drops out.

Repeats are the third case. Two lines with the same department and project occupy one combination but count as 2. I do not expect the normal path for making lines to produce them, since it probably looks up an existing line first, but lists restored from storage or filled from a service carry no such promise. Counting distinct pairs makes the result independent of how the lines got there.

So the count has to become a count of used combinations. A small check decides, for one code, whether it fits the template. An empty code fits when the template has no options of that kind or when the placement does not require one. A filled code fits only when the template has options of that kind. A line counts when both its department and its project fit, and the surviving pairs are reduced to distinct ones. Null and empty codes are folded together before comparing, so a null department and an empty one remain the same choice.

I considered walking through every department and project option and asking whether a line exists for each pair. That would be the most literal form of the rule. It needs the code of each option, though, and nothing in these methods reads one; they use only the Count of the two lists. Guessing at a property of another type is not worth it here. The consequence is that a filled code which is no longer among the template's options still counts as it does now. I want the new summary to say so plainly, because otherwise a reader would assume the check goes further than it does.

The optional flags need attention as well. When a template has no projects, isProjectOptional is currently true only while no line of the type lacks a project code, so the allowed total moves as lines come in. The existing comment traces this: with two departments, no projects and an optional department the total is 4 at first and 3 after the first line. That first value is one too many, and it does no harm only because there is nothing to compare it with yet.

Leaving those queries in place would keep part of the rule dependent on raw lines, which is exactly what I am trying to stop. If the flags become plain statements about the template and the placement, meaning it has options and they are not required, the neither slot appears only when both lists exist and both may be skipped. In the case with two departments, no projects and an optional department, the department slot alone supplies the extra line, and the total is 3 from the start. The template still drops out at the third line: one per department and one without.

The documented example with 2 departments and 3 projects holds too. With neither required there are 6 full combinations, 1 with neither, 3 project-only and 2 department-only, which makes 12, and with both required it is 6. Twelve distinct allowed lines give a count of 12 under both versions, so an ordinary placement sees no difference.

Kilometers keep their extra condition. Only lines with the template's own IsBillable go into the count, so billable and non-billable lines with the same codes continue to use up separate combinations. The old optional queries ignored IsBillable, a small inconsistency that disappears along with them.

Both overloads should share the counting, since the rule about codes is the same and a second copy would invite them to drift. The selection of lines by type stays in each overload because the conditions differ. The shared part works on ILineHasDepartments, and I filter with OfType so that it accepts both kinds of line. The name totalLinesOfThisType stays, since the later comparisons use it, and the summaries explain what it now holds.

What a user notices is limited to placements with such lines: the template appears again where it had vanished. The sheet presenter passes FilteredWorkingHoursLineTemplates and FilteredKilometersLineTemplates straight to its rows, so the extra row should show up there without further work. One thing still has to be checked: if an option list ever contains an entry with an empty code while that kind is required, its line would not be counted. I consider that unlikely, because an empty choice contradicts the requirement.

Tests should pin the three miscounted cases for both kinds of template, each with the missing combination added afterwards so that the template then disappears. They should also fix the healthy cases: two optional departments without projects dropping out at the third line, the 12 and 6 line totals, a template with neither list after one uncoded line, and a null and an empty code on otherwise equal lines counting once. For kilometers, a non-billable line must leave the billable template on offer.

@@ -504,8 +504,9 @@
         }
 
         /// <summary>
-        /// Decides whether a kilometer template has used up its combinations. Existing lines are
-        /// counted and compared with an allowed total. That total is departments times projects
+        /// Decides whether a kilometer template has used up its combinations. The distinct allowed
+        /// combinations that already have a line are counted, see CountUsedCombinations, and
+        /// compared with an allowed total. That total is departments times projects
         /// full combinations, plus one line with neither value when both may be left out, plus
         /// project-only lines when a department is not required, plus department-only lines when a
         /// project is not required.
@@ -517,18 +518,17 @@
                 return false;
             }
 
-            // The count also requires equal IsBillable, but the two optional checks below match
-            // only abbreviation and percentage.
-            int totalLinesOfThisType = (from l in KilometersLines where l.Abbreviation == template.Abbreviation && l.Percentage == template.Percentage && l.IsBillable == template.IsBillable select l).Count();
             int totalPossibleLines = 0;
             bool hasProjects = template.Projects != null && template.Projects.Count > 0;
             bool hasDepartments = template.Departments != null && template.Departments.Count > 0;
-            bool isProjectOptional = ((hasProjects && ProjectRequired == false) || (!hasProjects && (from l in KilometersLines
-                                                                                                     where l.Abbreviation == template.Abbreviation && l.Percentage == template.Percentage && String.IsNullOrEmpty(l.ProjectCode)
-                                                                                                     select l).Count() < 1));
-            bool isDepartmentOptional = ((hasDepartments && DepartmentRequired == false) || (!hasDepartments && (from l in KilometersLines
-                                                                                                                  where l.Abbreviation == template.Abbreviation && l.Percentage == template.Percentage && String.IsNullOrEmpty(l.DepartmentCode)
-                                                                                                                  select l).Count() < 1));
+            bool isProjectOptional = hasProjects && !ProjectRequired;
+            bool isDepartmentOptional = hasDepartments && !DepartmentRequired;
+            // Only lines with the template's IsBillable count, so billable and non-billable lines
+            // with the same codes use up separate combinations.
+            var linesOfThisType = from l in KilometersLines
+                                  where l.Abbreviation == template.Abbreviation && l.Percentage == template.Percentage && l.IsBillable == template.IsBillable
+                                  select l;
+            int totalLinesOfThisType = CountUsedCombinations(linesOfThisType.OfType<ILineHasDepartments>(), hasDepartments, hasProjects);
 
             totalPossibleLines += (isProjectOptional && isDepartmentOptional) ? 1 : 0;
             // When a department may be left out, there is one line per project without a
@@ -558,15 +558,17 @@
             }
             else
             {
-                // A template with neither list allows a single line of its type.
+                // A template with neither list allows a single line, the one without a department
+                // and project code.
                 return totalLinesOfThisType >= 1;
             }
 
         }
 
         /// <summary>
-        /// Working-hours version of the same rule, counting lines by abbreviation and percentage
-        /// only. Example: 2 departments and 3 projects, neither required, gives 6 full
+        /// Working-hours version of the same rule, selecting lines by abbreviation and percentage
+        /// only before their distinct allowed combinations are counted.
+        /// Example: 2 departments and 3 projects, neither required, gives 6 full
         /// combinations, plus 1 with neither, plus 3 project-only, plus 2 department-only, for 12
         /// lines. With both required the total is just 6.
         /// </summary>
@@ -577,20 +579,18 @@
                 return false;
             }
             
-            int totalLinesOfThisType = (from l in WorkingHoursLines where l.Abbreviation == template.Abbreviation && l.Percentage == template.Percentage select l).Count();
             int totalPossibleLines = 0;
             bool hasProjects = template.Projects != null && template.Projects.Count > 0;
             bool hasDepartments = template.Departments != null && template.Departments.Count > 0;
-            // Without projects, the neither slot is counted only while no line of this type lacks
-            // a project code. Trace: 2 departments, no projects, department not required. With no
-            // lines the allowed total is 2 + 1 + 1 = 4. After the first line it is 3, so the
-            // template drops out at the third line.
-            bool isProjectOptional = ((hasProjects && ProjectRequired == false) || (!hasProjects && (from l in WorkingHoursLines 
-                                                                                                    where l.Abbreviation == template.Abbreviation && l.Percentage == template.Percentage && String.IsNullOrEmpty(l.ProjectCode)
-                                                                                                    select l).Count() < 1));
-            bool isDepartmentOptional = ((hasDepartments && DepartmentRequired == false) || (!hasDepartments && (from l in WorkingHoursLines 
-                                                                                                                  where l.Abbreviation == template.Abbreviation && l.Percentage == template.Percentage && String.IsNullOrEmpty(l.DepartmentCode)
-                                                                                                                  select l).Count() < 1));
+            // The neither slot exists only when both lists exist and both may be left out. Trace:
+            // 2 departments, no projects, department not required. The allowed total is
+            // 2 + 1 = 3, so the template drops out at the third distinct line.
+            bool isProjectOptional = hasProjects && !ProjectRequired;
+            bool isDepartmentOptional = hasDepartments && !DepartmentRequired;
+            var linesOfThisType = from l in WorkingHoursLines
+                                  where l.Abbreviation == template.Abbreviation && l.Percentage == template.Percentage
+                                  select l;
+            int totalLinesOfThisType = CountUsedCombinations(linesOfThisType.OfType<ILineHasDepartments>(), hasDepartments, hasProjects);
             
             totalPossibleLines += (isProjectOptional && isDepartmentOptional) ? 1 : 0;
             totalPossibleLines += hasDepartments ? (DepartmentRequired ? 0 : (hasProjects ? template.Projects.Count : 1)) : 0;
@@ -619,6 +619,33 @@
                 return totalLinesOfThisType >= 1;
             }
             
+        }
+
+        /// <summary>
+        /// Counts the distinct department/project pairs among the lines that take up an allowed
+        /// combination. Repeated pairs count once, with null and empty codes being the same, and
+        /// lines outside the allowed combinations do not count. Codes are not compared with the
+        /// template's options, so a line whose department is no longer offered still counts.
+        /// </summary>
+        private int CountUsedCombinations(IEnumerable<ILineHasDepartments> lines, bool hasDepartments, bool hasProjects)
+        {
+            var usedCombinations = from l in lines
+                                   where IsAllowedCode(l.DepartmentCode, hasDepartments, DepartmentRequired) && IsAllowedCode(l.ProjectCode, hasProjects, ProjectRequired)
+                                   select new { DepartmentCode = l.DepartmentCode ?? String.Empty, ProjectCode = l.ProjectCode ?? String.Empty };
+            return usedCombinations.Distinct().Count();
+        }
+
+        /// <summary>
+        /// A missing code is allowed when the template has no options of that kind or the placement
+        /// does not require one. A filled code is allowed only when the template has options.
+        /// </summary>
+        private static bool IsAllowedCode(string code, bool hasOptions, bool isRequired)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return !hasOptions || !isRequired;
+            }
+            return hasOptions;
         }
 
         /// <summary>
